The cash withdrawal, cash deposit, change fund and customer credit receipts state their amount only in figures. People sign and keep these slips, and one faint or altered digit leaves nothing on the paper to check the figure against. Each of them, including both kinds of credit receipt, should also show its main amount in Portuguese words, in parentheses right below the large figure, wrapped to the ticket width. The words must agree with the printed figure, including cents and negative values. Amounts of one trillion reais or more may go without words. Nothing else on the receipts changes.

Each of these receipts has one figure that matters, and it is printed once in large type: a printCenter call with "R$ " and the amount formatted with "n", in fontTitulo. The withdrawal, deposit and change fund slips put "Valor: " in front; the two credit slips do not. After that figure the slip goes on to a dotted line or blank lines. So if a digit is unreadable, the slip gives no second statement of the amount in readable form.

The usual remedy on a Brazilian receipt is the amount "por extenso", in parentheses below the figure. That suits this code well, because every receipt has exactly one obvious place for it. I want one routine that takes the decimal and prints the words, called immediately after each of the five large figures, so that all the slips speak the same way.

The first decision is where the words come from. The rest of the program may already have a converter, but I have no evidence of one in these lines, so I write a small private one beside the receipts. I give its members names ending in or built on "Extenso" and "Comprovante", because TicketBLL is a partial class and a generic name could collide with a member in another part. That still deserves a check when the project is built.

The second decision is agreement with the figure. "n" rounds to the decimal digits of the current culture, which is probably two here, and for a decimal it rounds halves away from zero. I round the same way, with Math.Round to two places and MidpointRounding.AwayFromZero, before splitting reais from cents. An amount of 999.999 then shows 1.000,00 in figures and "mil reais" in words, instead of the words saying 999 reais and some cents.

Sign needs care too. The withdrawal receipt passes dinheiro through toPositiveValue before formatting, so its words must receive the same converted value; handing over the raw dinheiro could print "menos" under a positive figure. The other four print the amount as it comes, so a negative value keeps its minus sign in figures and gets "menos" in front of the words. A value that rounds to zero is answered before the sign is considered, so it reads "zero reais" and never "menos zero reais".

Then there is the grammar. The integer part is read in groups of three digits, from billions down to units. A group of exactly 100 is "cem", while 101 is "cento e um". One thousand is "mil", not "um mil". Between groups, Portuguese puts "e" only before the last non-zero group, and only when that group is below one hundred or a round hundred: 1200 is "mil e duzentos", 1050 is "mil e cinquenta", but 1234 is "mil duzentos e trinta e quatro".

The currency noun has its own cases. One real is singular, everything else plural, and round millions take "de", as in "um milhão de reais". Cents follow with "e" when there are reais, and stand alone otherwise, so 0.50 is "cinquenta centavos" rather than "zero reais e cinquenta centavos". One cent is "um centavo".

Take a deposit of 1234.56 with Brazilian formatting. Today the slip shows "Valor: R$ 1.234,56" and goes straight to the dotted line. With the change, the same figure is followed by "(mil duzentos e trinta e quatro reais e cinquenta e seis centavos)" and then the dotted line. A deposit of -50 shows "Valor: R$ -50,00" today, and afterwards also "(menos cinquenta reais)".

That first text is too long for a narrow ticket, so the routine breaks it itself. The dotted lines are built as new string('.', width), which tells me width is a count of characters, and I use it as the limit per line. If width were 40, the example would break into "(mil duzentos e trinta e quatro reais e" at 39 characters and "cinquenta e seis centavos)" on the next line. Words are never split, and a single word longer than the limit simply gets a line of its own.

I print those lines with printDefault and FontStyle.Bold, as the branch and box lines just below do, rather than through printCenter with fontTitulo. The title font is meant for a short figure and would need many more lines. Reading width inside the routine is safe because it is only called from the page handlers, after the drawing fields have been set.

Size is the remaining edge. The groups stop at billions, and I do not want an absurd amount to raise an exception inside a page handler and cost the user the whole receipt. For one trillion reais or more the converter returns an empty text and the routine prints nothing, leaving the figure alone as it is today. That check comes before the cast to long, so the cast cannot overflow.

On the credit receipts the words go between the figure and the blank lines before the barcode. printDefault probably advances the shared height, as the successive lines rely on, so the barcode moves down with the text instead of being overprinted. For the credit slip built from a sale I pass the local valor, the value the large figure prints, and not any total taken from the sale.

No public signature changes. Financeiro_Caixa_MovBLL and the cash opening screen keep calling the same methods with the same arguments, and the only thing they notice is paper a line or more longer. The comment that opens the withdrawal method lists what the slip holds, so it has to mention the words as well; the deposit comment refers back to that layout and stays true.

A test should pin the conversion rather than the printer: 0, 0.01, 1, 1.01, 100, 101, 1000, 1050, 1200, 1234.56, 1000000, 1500000 ("um milhão e quinhentos mil reais"), 999.999 and -50, plus one trillion giving an empty text. The converter is private, so that would need reflection or a wider access level, which I leave for when such tests are written. A printed slip of each kind is still worth a look, mainly to confirm that a full line of width characters fits in the default font.

@@ -22,6 +22,117 @@
 namespace BLL {
 	public partial class TicketBLL : PrintDocument {
 
+		#region Valor por extenso
+
+		private static readonly string[] extensoUnidades = {
+			"", "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove",
+			"dez", "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove"
+		};
+		private static readonly string[] extensoDezenas = {
+			"", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa"
+		};
+		private static readonly string[] extensoCentenas = {
+			"", "cento", "duzentos", "trezentos", "quatrocentos",
+			"quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos"
+		};
+		// Indexed by the position of the three-digit group, starting at the units.
+		private static readonly string[] extensoEscalasSingular = { "", "mil", "milhão", "bilhão" };
+		private static readonly string[] extensoEscalasPlural = { "", "mil", "milhões", "bilhões" };
+
+		/// <summary>
+		/// Prints the amount in words, in parentheses, breaking the text between words so that no
+		/// line has more than width characters. Belongs inside a page handler that has already set
+		/// the shared drawing fields.
+		/// </summary>
+		private static void printExtensoComprovante(decimal valor) {
+			string extenso = getExtensoComprovante(valor);
+			if (string.IsNullOrEmpty(extenso)) return;
+
+			string linha = "";
+			foreach (string palavra in ("(" + extenso + ")").Split(' ')) {
+				// The extra 1 is the space that would join the word to the current line.
+				if (linha.Length > 0 && linha.Length + 1 + palavra.Length > width) {
+					printDefault(linha, FontStyle.Bold);
+					linha = palavra;
+				} else {
+					linha += (linha.Length > 0 ? " " : "") + palavra;
+				}
+			}
+			printDefault(linha, FontStyle.Bold);
+		}
+
+		/// <summary>
+		/// Amount in Portuguese words, e.g. 50.50 gives "cinquenta reais e cinquenta centavos".
+		/// Returns an empty string from one trillion reais up, which the scale names do not cover.
+		/// </summary>
+		private static string getExtensoComprovante(decimal valor) {
+			// Rounded to cents the way the "n" format does it, so words and figures agree.
+			decimal total = Math.Round(Math.Abs(valor), 2, MidpointRounding.AwayFromZero);
+			decimal reais = decimal.Truncate(total);
+			int centavos = (int)((total - reais) * 100);
+
+			if (reais >= 1000000000000m) return "";
+			if (total == 0) return "zero reais";
+
+			string extenso = "";
+			if (reais > 0) {
+				extenso = getExtensoInteiro((long)reais);
+				// Round millions take the preposition: "um milhão de reais".
+				if (reais == 1) extenso += " real";
+				else if (reais % 1000000 == 0) extenso += " de reais";
+				else extenso += " reais";
+			}
+			if (centavos > 0) {
+				if (extenso.Length > 0) extenso += " e ";
+				extenso += getExtensoCentena(centavos) + (centavos == 1 ? " centavo" : " centavos");
+			}
+			return (valor < 0 ? "menos " : "") + extenso;
+		}
+
+		/// <summary>
+		/// Words for a whole number from 1 up to 999,999,999,999, read in groups of three digits.
+		/// </summary>
+		private static string getExtensoInteiro(long numero) {
+			string extenso = "";
+			for (int escala = extensoEscalasSingular.Length - 1; escala >= 0; escala--) {
+				long divisor = (long)Math.Pow(1000, escala);
+				int grupo = (int)(numero / divisor % 1000);
+				if (grupo == 0) continue;
+
+				string parte = getExtensoCentena(grupo);
+				// One thousand is just "mil", without "um".
+				if (escala == 1 && grupo == 1) parte = "mil";
+				else if (escala > 0) parte += " " + (grupo == 1 ? extensoEscalasSingular[escala] : extensoEscalasPlural[escala]);
+
+				// "e" joins only the last non-zero group, and only when it is below one hundred
+				// or a round hundred: "mil e duzentos", but "mil duzentos e trinta".
+				bool ultimoGrupo = numero % divisor == 0;
+				if (extenso.Length > 0) extenso += ultimoGrupo && (grupo < 100 || grupo % 100 == 0) ? " e " : " ";
+				extenso += parte;
+			}
+			return extenso;
+		}
+
+		/// <summary>
+		/// Words for a number from 1 to 999.
+		/// </summary>
+		private static string getExtensoCentena(int numero) {
+			if (numero == 100) return "cem";
+
+			string extenso = extensoCentenas[numero / 100];
+			int resto = numero % 100;
+			if (resto == 0) return extenso;
+
+			if (extenso.Length > 0) extenso += " e ";
+			if (resto < 20) return extenso + extensoUnidades[resto];
+
+			extenso += extensoDezenas[resto / 10];
+			if (resto % 10 > 0) extenso += " e " + extensoUnidades[resto % 10];
+			return extenso;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Draws through printDefault, so it belongs inside a page handler that has already set the
 		/// shared drawing fields. Prints the kit's sub-items, then under each sub-item its
@@ -109,7 +220,8 @@
 		/// <param name="dinheiro">Valor da retirada</param>
 		/// <param name="descricao">Destino/Descrição da retirada</param>
 		public static void printTermica_ComprovanteRetiradaCaixa(Financeiro_Caixa_Mov obj, Funcionario func,decimal dinheiro,string descricao = "",PlanoConta1 planoConta = null, Cli_For fornecedor = null) {
-			// The receipt has a header with the branch address, a large centered amount, and a
+			// The receipt has a header with the branch address, a large centered amount followed
+			// by the same amount in words, and a
 			// block naming branch, box, movement, responsible, operator, optional supplier, print
 			// time, optional chart-of-accounts line and optional description.
 			try {
@@ -145,6 +257,7 @@
 					// Only this receipt passes the amount through toPositiveValue before
 					// formatting it with "n".
 					printCenter("Valor: R$ " + dinheiro.toPositiveValue().ToString("n"), fontTitulo);
+					printExtensoComprovante(dinheiro.toPositiveValue());
 					printDash(new string('.', width));
 					printDefault("Filial:   " + Login.get.Filial.Codigo + " - " + obj.FilialObj.Nome, FontStyle.Bold);
 					printDefault("Caixa:    " + obj.CaixaObj.Codigo + " - " + obj.CaixaObj.Nome, FontStyle.Bold);
@@ -223,6 +336,7 @@
 					printDash(new string('.', width));
 					printDefault("\n", FontStyle.Bold);
 					printCenter("Valor: R$ " + dinheiro.ToString("n"), fontTitulo);
+					printExtensoComprovante(dinheiro);
 					printDash(new string('.', width));
 					printDefault($"Filial:      {Login.get.Filial.Codigo} - {obj.FilialObj.Nome}", FontStyle.Bold);
 					printDefault($"Caixa:       {obj.CaixaObj.Codigo} - {obj.CaixaObj.Nome}", FontStyle.Bold);
@@ -283,6 +397,7 @@
 					printDash(new string('.', width));
 					printDefault("\n", FontStyle.Bold);
 					printCenter("R$ " + conta.Valor.ToString("n"), fontTitulo);
+					printExtensoComprovante(conta.Valor);
 					printDefault("\n", FontStyle.Bold);
 
 					// The barcode text is produced from the client code and the amount, then drawn
@@ -383,6 +498,7 @@
 					printDefault("\n", FontStyle.Bold);
 					printDefault("\n", FontStyle.Bold);
 					printCenter("R$ " + valor.ToString("n"), fontTitulo);
+					printExtensoComprovante(valor);
 					printDefault("\n", FontStyle.Bold);
 					printDefault("\n", FontStyle.Bold);
 
@@ -471,6 +587,7 @@
 					printDash(new string('.', width));
 					printDefault("\n", FontStyle.Bold);
 					printCenter("Valor: R$ " + dinheiro.ToString("n"), fontTitulo);
+					printExtensoComprovante(dinheiro);
 					printDash(new string('.', width));
 					printDefault("Filial:   " + Login.get.Filial.Codigo + " - " + obj.FilialObj.Nome, FontStyle.Bold);
 					printDefault("Caixa:    " + obj.CaixaObj.Codigo + " - " + obj.CaixaObj.Nome, FontStyle.Bold);
